The set operation formatter is hard to read and extend. Its one method spells out the list of recognised operators inside a search call, with every name wrapped over several lines. The rule for where the next query starts sits inline among the line breaks, and the comment above the opening indent says the opposite of what the code does. Please restructure it so the recognised operators, the search for the next query and the indent handling can each be read on their own, with accurate comments. Formatted SQL must come out exactly as it does today.

The formatting work for a set operation all happens in `Format`. It looks for a direct `MINUS`, `intersect_` or `union_` child, moves it to a new line, steps over any `ALL` that follows, moves the next terminal to a new line as well, and then places two indent tags. The sequence is sound and I want to keep it. The trouble is that three separate pieces of knowledge are woven into it: which symbols count as operators, where the next query begins, and how the indent is opened and closed.

The operator list is the worst part to read. Three enum members take up most of an eleven-line statement, because the array is built inside the argument of `FindTokenNonRecursive` and the wrapping pushes each qualified name, and even some of the `(int)` casts, onto separate lines. Someone who wants to know what this formatter recognises has to reassemble the names by eye. As a `private static readonly` array at the top of the class, each operator takes one line and the search shrinks to one short statement. Adding an operator later then means adding one entry.

The second piece is the loop over `ALL`. It answers a question with a clear name, namely which terminal starts the query after the operator, yet today it appears as a variable called `tokenAfter` whose meaning changes as the loop runs. I move it into a private method, `FindNextQueryStart`, which takes the operator and returns that terminal or null. `Format` then reads as steps: break before the operator, find the next query, break before it, set the indents. The explanation about keeping `UNION ALL` together moves along with the loop, since that is where it applies.

The third piece is a comment. The line `// Decrement` stands directly above a call that attaches a `RelativeIndentTag` to `tokenUnionOption`, which opens an indent. The real decrement is the `DecrementIndentTag` placed later on `token`. Anyone tracing an indentation problem would be misled about which call does what, and indent pairs are exactly where that confusion costs time. I replace the comment with one that says the operator opens a relative indent and lines up with the start of the first query. I leave the two calls in place, because extracting them as well would only hide the fact that one opens on the operator and the other closes after the node.

I considered turning the outer `if` into an early return, which would flatten the method. It would reindent every remaining statement for little gain, so I keep the `if`. I also considered a using alias for the symbol enum to shorten the names. With the array on its own, the qualified names fit comfortably on a line each, and they resolve the same way they do now, so the alias adds a second name for no real benefit. The search still yields one operator per node; handling more than one would be a change of behaviour, and this work is not meant to include that.

Order matters in one spot. Today the operator is shifted to a new line before `NextTerminalNonComment` is read from it. I keep that order, calling `FindNextQueryStart` only after the shift, so that if the helper touches the token chain in some way the result still cannot differ. The new method takes a `Token` and goes through `AsTerminal` itself, which is the same access path the inline code uses.

Take `SELECT a FROM t UNION ALL SELECT b FROM u`. Under the present lines the search returns `UNION`, `tokenAfter` starts at `ALL`, the loop moves it to the second `SELECT`, and both `UNION` and that `SELECT` are shifted. Under the new lines the search gets the same three symbol values, `FindNextQueryStart` begins at `ALL` and returns the same `SELECT`, and the same two tokens are shifted. With `MINUS` in place of `UNION ALL`, the first terminal after the operator is already `SELECT`, so the loop body never runs in either form.

The edge cases carry over. Two `ALL` tokens in a row are both skipped. If the text ends right after the operator, or after its `ALL`, the method returns null and the existing null check in `Format` avoids a second break. A node without a direct operator still falls through the `if` untouched. The one new circumstance is that a single array is now shared by all calls instead of being created for each; that is safe as long as `FindTokenNonRecursive` only reads its argument, which is what a search method should do but is worth confirming.

Tests should pin the output rather than the structure. I would want one case for each of the three operators, one with `UNION ALL` checking that the pair stays on one line and the following `SELECT` starts the next, and one ending right after the operator. A case with code following the set operation would confirm that the indent is still closed after the node. All of these should give identical text before and after the restructuring.

@@ -17,6 +17,16 @@
     internal class SqlFormatterUnionSelect : Formatter
     {
         /// <summary>
+        /// Symbols of the operators that join two queries
+        /// </summary>
+        private static readonly int[] setOperatorSymbols =
+            {
+                (int)GrammarParser.SqlGrammarSymbols.SqlGrammarSymbols.MINUS,
+                (int)GrammarParser.SqlGrammarSymbols.SqlGrammarSymbols.intersect_,
+                (int)GrammarParser.SqlGrammarSymbols.SqlGrammarSymbols.union_
+            };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="options">Formatting options</param>
@@ -34,29 +44,11 @@
         {
             // Only direct children are searched, so operators inside nested queries are left to
             // their own nodes.
-            Token tokenUnionOption = token.AsNonterminal.FindTokenNonRecursive(new[]
-                                                                                   {
-                                                                                       (int)GrammarParser.SqlGrammarSymbols
-                                                                                           .SqlGrammarSymbols.MINUS,
-                                                                                       (int)
-                                                                                       GrammarParser.SqlGrammarSymbols
-                                                                                           .SqlGrammarSymbols.intersect_,
-                                                                                       (int)
-                                                                                       GrammarParser.SqlGrammarSymbols
-                                                                                           .SqlGrammarSymbols.union_
-                                                                                   });
+            Token tokenUnionOption = token.AsNonterminal.FindTokenNonRecursive(setOperatorSymbols);
             if (tokenUnionOption != null)
             {
                 SqlFormatterHelper.ShiftTokenOnNewLine(tokenUnionOption);
-                TerminalToken tokenAfter = tokenUnionOption.AsTerminal.NextTerminalNonComment;
-
-                // Several ALL tokens in a row are skipped. For UNION ALL SELECT, UNION ALL stays
-                // together and SELECT starts the next line.
-                while ((tokenAfter != null) && (tokenAfter.Symbol.Index ==
-                                               (int)GrammarParser.SqlGrammarSymbols.SqlGrammarSymbols.ALL))
-                {
-                    tokenAfter = tokenAfter.NextTerminalNonComment;
-                }
+                TerminalToken tokenAfter = FindNextQueryStart(tokenUnionOption);
 
                 // A null here means nothing follows the operator, so no second break is added.
                 if (tokenAfter != null)
@@ -65,7 +57,8 @@
                 }
 
 
-                // Decrement
+                // The operator opens an indent relative to the first terminal of the node, so it
+                // lines up with the start of the first query.
                 SqlFormatterHelper.SetIndentTag(
                     tokenUnionOption,
                     new RelativeIndentTag(
@@ -81,5 +74,25 @@
                     new DecrementIndentTag(IndentApplyType.After));
             }
         }
+
+        /// <summary>
+        /// Finds the terminal that starts the query after a set operator
+        /// </summary>
+        /// <param name="setOperator">Terminal of the set operator</param>
+        /// <returns>First terminal after the operator and any ALL, or null if nothing follows</returns>
+        private static TerminalToken FindNextQueryStart(Token setOperator)
+        {
+            TerminalToken queryStart = setOperator.AsTerminal.NextTerminalNonComment;
+
+            // Several ALL tokens in a row are skipped. For UNION ALL SELECT, UNION ALL stays
+            // together and SELECT starts the next line.
+            while ((queryStart != null) && (queryStart.Symbol.Index ==
+                                           (int)GrammarParser.SqlGrammarSymbols.SqlGrammarSymbols.ALL))
+            {
+                queryStart = queryStart.NextTerminalNonComment;
+            }
+
+            return queryStart;
+        }
     }
 }
